The main module decides what a village type means in two unrelated places: once for the menu and status bar wording, once for the data loaded into the cache. The office and company wording is also written out twice. Anyone adding or changing a village type has to find both places and keep them in step, and nothing warns them if one is missed. Please bring each type's wording and data loading together so that it is described once. Texts, loaded data, order of work and the handling of unknown types must stay exactly as they are.

The module branches on the village type twice. InitDisplay reads AppContext.VillageInfo.Type and switches on it to choose three texts: the create-user menu item, the import-user menu item and the village title in the status bar. LoadCache reads the same value again, after VillagePropertyDataHelper.LoadData, and switches on it to choose which type-specific data to load. Both switches know the same three types, Village, Office and Company, and neither refers to the other.

That split is the real awkwardness. What a village type means to this module is one fact, but it is stored as two halves in two methods. If someone adds a fourth type to the display switch and forgets the loading one, the menus read correctly while the type-specific data is never loaded. The reverse slip loads the data under stale wording. Neither switch has a default branch, so both mistakes pass silently.

There is also plain repetition inside the display switch. Each case makes the same three calls with the same three resource keys, and only the strings differ. Office and Company even share two of the three strings, 创建员工 and 导入员工. Looking across the cases, the create and import texts are always a fixed verb followed by the word for the people concerned, and the title is always 当前 followed by the word for the place. So each type really contributes two words, not three sentences.

I want one table keyed by village type, where each entry holds the word for the people, the word for the place and the load that the type needs. I call the entry VillageTypeProfile and keep it as a private nested class, because nothing outside this module has a reason to know about it. InitDisplay and LoadCache then ask for the profile of the current village and use the part that concerns them.

A lighter option is to keep both switches and pull the three text calls into a helper with parameters. That removes the repeated calls but leaves the two lists of types to drift apart, which is the part that matters more. Another option is to merge the two switches into one method that sets texts and loads data together. That does not work here, because Show runs InitDisplay before LoadCache while SwitchOpenVillage probably relies on the opposite order, and the two steps must stay separately callable.

Subclasses per village type would also fit the pattern in theory, but three small classes that differ by two words and one call are more machinery than this needs. A table keeps all three types on one screen, and a missing piece cannot slip through, since the constructor of the entry asks for both words and the load at once.

The load is the one part that is behaviour rather than data. I store it as an Action that takes the module, so the table can be static and shared while the work still runs against the particular instance and its AppContext. Village and Office both point to LoadBuildings, which calls LoadVillageBuildings with the current VillageId. Company points to LoadDepartmentsAndWorkAreas, which calls LoadCompanyDepartments first and LoadWorkAreas second, the order the present case uses.

Take an office as the first example. Today the display switch sets 创建员工, 导入员工 and 当前写字楼, and the loading switch falls into the shared Village and Office branch and loads buildings. With the table, the entry gives 员工 and 写字楼, so the composed texts are 创建员工, 导入员工 and 当前写字楼, set in the same order, and its load is again the buildings one. A residential village gives 住户 and 小区, which compose to 创建住户, 导入住户 and 当前小区, as now.

The second example is a type that matches none of the three. Today both switches simply fall through: the menu texts and the title keep whatever they had, and nothing beyond LoadData is loaded. TryGetValue leaves the profile null in that case, and both callers check for null before using it, so the result is the same. I deliberately do not throw or add a fallback wording, since either would change what a user of such a village sees. The comments at the table and at both checks say this, so the silence reads as a decision.

Timing needs a little care. LoadCache currently reads the type only after Init and LoadData have run, and I look the profile up at that same point. I do not cache it in a field between the two methods either. The village can be replaced while the module lives, and a remembered profile could then describe the previous one. A dictionary lookup on each call is cheap enough that there is nothing to gain from holding on to it.

The dictionary key is int, matching the local variable that the switches use today. The three VillageType members already serve as case labels over an int in a single switch, so they are constants that fit in an int and are distinct from one another. That means the collection initializer cannot fail on a duplicate key when the class is first used. The lambdas in the table only run when a profile's load is invoked, so building the table touches neither the helper nor any context.

Composing the texts has one cost: searching the source for 创建员工 no longer finds a literal. I accept that, because the verb and the noun now sit in two obvious places, and the create and import items can no longer name different people by accident. If a future type needs wording that does not follow the pattern, the entry can carry full strings then. Until that happens the shorter form states more clearly what varies.

For callers nothing moves. The class keeps its name, its constructor and its public methods, and the application context still creates it with new SmartCityMainModule(this). The form's cast of the main module to this type and the edition start test that names the type are equally unaffected, as everything I introduce is private. The only new import is System.Collections.Generic for the dictionary, and I add a sentence to the header comment so a reader knows where the per-type facts live.

A test worth having pins the three texts for each of the three types, and which loads are requested: buildings for Village and Office, departments followed by work areas for Company. A further case with an unlisted type should confirm that no text is set for it and no type-specific load happens. Since VillagePropertyDataHelper is called statically, the loading half is probably easier to observe through the data it fills than through a substitute, and how best to do that still has to be checked.

@@ -6,8 +6,11 @@
  * the view. SwitchOpenVillage lets the view pick another village and, on a non-null result,
  * replaces the context's village, clears the shared cache, reloads it and redraws the display.
  * Each InitDisplay call also reports the client environment on a background task.
+ * What differs between village types, wording as well as data to load, is described once per type
+ * in the VillageTypeProfiles table.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Veltetra.ECard.App;
 using Veltetra.ECard.Core;
@@ -24,6 +27,37 @@
     /// </summary>
     public class SmartCityMainModule : BaseMainModule, IOpenVillageMainModule
     {
+        /// <summary>
+        /// What this module needs to know about one village type.
+        /// </summary>
+        private sealed class VillageTypeProfile
+        {
+            public VillageTypeProfile(string personName, string placeName, Action<SmartCityMainModule> loadTypeData)
+            {
+                this.PersonName = personName;
+                this.PlaceName = placeName;
+                this.LoadTypeData = loadTypeData;
+            }
+
+            // The word for the people managed in the village, used in the user-manager menu texts.
+            public string PersonName { get; private set; }
+
+            // The word for the village itself, used in the status bar title.
+            public string PlaceName { get; private set; }
+
+            // Loads the data that only this village type needs.
+            public Action<SmartCityMainModule> LoadTypeData { get; private set; }
+        }
+
+        // A village type without an entry changes no text and loads no type-specific data.
+        private static readonly Dictionary<int, VillageTypeProfile> VillageTypeProfiles =
+            new Dictionary<int, VillageTypeProfile>
+            {
+                { VillageType.Village, new VillageTypeProfile("住户", "小区", module => module.LoadBuildings()) },
+                { VillageType.Office, new VillageTypeProfile("员工", "写字楼", module => module.LoadBuildings()) },
+                { VillageType.Company, new VillageTypeProfile("员工", "公司", module => module.LoadDepartmentsAndWorkAreas()) }
+            };
+
         public SmartCityMainModule(BaseAppContext appContext)
             : base(appContext)
         {
@@ -106,6 +140,16 @@
         }
 
         /// <summary>
+        /// Returns the profile of the current village's type, or null if the type has none.
+        /// </summary>
+        private VillageTypeProfile GetVillageTypeProfile()
+        {
+            VillageTypeProfile profile;
+            VillageTypeProfiles.TryGetValue(this.AppContext.VillageInfo.Type, out profile);
+            return profile;
+        }
+
+        /// <summary>
         /// 初始化显示
         /// </summary>
         private void InitDisplay()
@@ -122,33 +166,37 @@
             if (villageName.Length > 15)
                 villageName = villageName.Substring(0, 15) + "...";
             this.SetStatusBarItemText(ResourceKeys.V_Status_CurVillageName, villageName);
-            int villageType = this.AppContext.VillageInfo.Type;
-            // A type matching none of the three cases leaves the user-manager menu text and the
-            // village title as they were.
-            switch (villageType)
-            {
-                case VillageType.Village: // 小区
-                    this.SetMenuText(ResourceKeys.V_Menu_UserManager_CreateUser, "创建住户");
-                    this.SetMenuText(ResourceKeys.V_Menu_UserManager_ImportUser, "导入住户");
-                    this.SetStatusBarItemText(ResourceKeys.V_Status_CurVillageTitle, "当前小区");
-                    break;
-                case VillageType.Office: // 写字楼
-                    this.SetMenuText(ResourceKeys.V_Menu_UserManager_CreateUser, "创建员工");
-                    this.SetMenuText(ResourceKeys.V_Menu_UserManager_ImportUser, "导入员工");
-                    this.SetStatusBarItemText(ResourceKeys.V_Status_CurVillageTitle, "当前写字楼");
-                    break;
-                case VillageType.Company: // 公司
-                    this.SetMenuText(ResourceKeys.V_Menu_UserManager_CreateUser, "创建员工");
-                    this.SetMenuText(ResourceKeys.V_Menu_UserManager_ImportUser, "导入员工");
-                    this.SetStatusBarItemText(ResourceKeys.V_Status_CurVillageTitle, "当前公司");
-                    break;
-
-            }
+            // A type without a profile leaves the user-manager menu text and the village title as
+            // they were.
+            VillageTypeProfile profile = this.GetVillageTypeProfile();
+            if (profile != null)
+                this.SetVillageTypeTexts(profile);
             //上报客户端登陆进入选择小区后的环境信息
             Task.Factory.StartNew(() =>
             {
                 this.AppContext.DataProxy.ClientInfoProxy.ReportClientEnviroment(this.AppContext, "Login");
             });
+        }
+
+        /// <summary>
+        /// Sets the user-manager menu texts and the village title to the wording of the profile.
+        /// </summary>
+        private void SetVillageTypeTexts(VillageTypeProfile profile)
+        {
+            this.SetMenuText(ResourceKeys.V_Menu_UserManager_CreateUser, "创建" + profile.PersonName);
+            this.SetMenuText(ResourceKeys.V_Menu_UserManager_ImportUser, "导入" + profile.PersonName);
+            this.SetStatusBarItemText(ResourceKeys.V_Status_CurVillageTitle, "当前" + profile.PlaceName);
+        }
+
+        private void LoadBuildings()
+        {
+            VillagePropertyDataHelper.LoadVillageBuildings(this.AppContext.VillageInfo.VillageId);
+        }
+
+        private void LoadDepartmentsAndWorkAreas()
+        {
+            VillagePropertyDataHelper.LoadCompanyDepartments(this.AppContext.VillageInfo.VillageId);
+            VillagePropertyDataHelper.LoadWorkAreas(this.AppContext.VillageInfo.VillageId);
         }
 
         /// <summary>
@@ -160,25 +208,10 @@
             // LoadData and the type-specific loads.
             VillagePropertyDataHelper.Init(this.AppContext);
             VillagePropertyDataHelper.LoadData();
-            int villageType = this.AppContext.VillageInfo.Type;
-            switch (villageType)
-            {
-                // Village and office types both load buildings, while the company type loads
-                // departments and work areas instead. Any other type gets only what LoadData
-                // loads.
-                case VillageType.Village: // 小区
-                case VillageType.Office: // 写字楼
-                    {
-                        VillagePropertyDataHelper.LoadVillageBuildings(this.AppContext.VillageInfo.VillageId);
-                        break;
-                    }
-                case VillageType.Company: // 公司
-                    {
-                        VillagePropertyDataHelper.LoadCompanyDepartments(this.AppContext.VillageInfo.VillageId);
-                        VillagePropertyDataHelper.LoadWorkAreas(this.AppContext.VillageInfo.VillageId);
-                        break;
-                    }
-            }
+            // A type without a profile gets only what LoadData loads.
+            VillageTypeProfile profile = this.GetVillageTypeProfile();
+            if (profile != null)
+                profile.LoadTypeData(this);
 
 
         }
